An element that serves as a window's drag handle usually stands in for a title bar, yet double-clicking it does nothing but start another drag. People expect the second click to maximize the window, or restore it if it is already maximized. Add an opt-in attached property, ToggleMaximizeOnDoubleClick, that gives a drag handle this behaviour. It must be off by default so that existing handles act as they do today. A window whose resize mode does not allow maximizing must never be maximized this way; there a double-click keeps dragging.

The helper turns an element into a move handle: on a left button press the handler finds the hosting Window and ends with an unconditional DragMove call. Nothing there looks at how many clicks the press belongs to, so the second press of a double-click is treated exactly like the first. For a handle that replaces a title bar this is a gap, because a real caption maximizes or restores on double-click, and a window with its own chrome has to build that separately.

The handler cannot tell the difference at present because of its signature. It accepts MouseEventArgs, which the button-down event tolerates since MouseButtonEventArgs derives from it, but ClickCount exists only on the derived type. I therefore change the parameter to MouseButtonEventArgs. The method is private and MouseLeftButtonDown delivers that type anyway, so the subscription keeps working. The summary above it explains the looser parameter type and would become false, so it has to describe the new behaviour instead.

I make the behaviour a separate attached property and not part of EnableWindowDragHandler. Handles may well sit on dialogs, tool panels or splash windows where a sudden maximize would be a surprise, and anything already using the helper should see no difference. The new property defaults to false and is a plain boolean next to the existing one, with the same pair of static accessors, so it can be set from XAML in the same way.

It needs no change callback. The handler reads the value from the pressed element at the moment of the press, which means the order in which the two properties are set does not matter and toggling the option at run time takes effect on the next press. The alternative, hooking a second handler when the option is switched on, would leave two handlers competing for one press, with the drag possibly running before the toggle. Keeping one handler with one decision avoids that. The consequence is that the option does nothing on an element that is not a drag handle, and I say so in its comment.

ResizeMode needs care. Setting WindowState from code maximizes a window even when its ResizeMode is NoResize or CanMinimize, whereas the system caption would refuse. I only toggle when the mode is CanResize or CanResizeWithGrip. In the other two modes the press falls through to DragMove, just as it does now, so turning the option on in a shared style cannot stretch a fixed-size dialog.

Take a normal window with ResizeMode CanResize and a handle with the option on. Today a double-click gives two presses, with ClickCount 1 and then 2, and both reach DragMove, so the window stays Normal. With the change the first press still calls DragMove, while the second sets WindowState to Maximized and returns without dragging. Another double-click on the maximized window sets it back to Normal. The same double-click in a window with ResizeMode NoResize calls DragMove both times, before and after.

I compare ClickCount with exactly 2, not with 2 or more. A third quick press carries ClickCount 3, and if it also toggled, a triple click would maximize and immediately restore. With the equality test that third press is an ordinary drag attempt. The first press has to keep starting a drag at once, because waiting to see whether a second one follows would make every move feel sluggish.

Nested handles are the other trap. If an inner and an outer element both have dragging and the option on, the same press reaches both handlers, and two toggles cancel out, so the double-click would appear to do nothing. I set Handled to true once the toggle has been made, which stops the outer handler from acting on the same press. I do not set it on the drag path, since that would alter what other listeners receive today.

A test can pin down that the property reads false on a fresh element and returns what was set. The press itself is harder to automate, because DragMove needs a real pressed button, so I would check by hand: a double-click maximizes and then restores, a fixed-size window only drags, a handle without the option is unchanged, and nested handles toggle once. A borderless window may cover the taskbar when maximized; that depends on the window's own chrome, and this helper should not try to solve it.

@@ -2,7 +2,8 @@
  * Turns any UIElement into a handle for moving its window. Setting EnableWindowDragHandler true
  * hooks MouseLeftButtonDown and shows a move cursor; setting it false unhooks the handler and
  * resets the cursor to the arrow. On a press, the handler climbs the visual tree to the hosting
- * Window and starts a drag.
+ * Window and starts a drag. If ToggleMaximizeOnDoubleClick is also true on the element, the second
+ * press of a double-click maximizes or restores the window instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,17 @@
                 typeof(bool),
                 typeof(WindowDragHelper),
                 new PropertyMetadata(false, OnDragHandlerEnabled));
+
+        /// <summary>
+        /// Read on each press, so it only has an effect on elements that also have
+        /// EnableWindowDragHandler set to true.
+        /// </summary>
+        public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty =
+            DependencyProperty.RegisterAttached(
+                "ToggleMaximizeOnDoubleClick",
+                typeof(bool),
+                typeof(WindowDragHelper),
+                new PropertyMetadata(false));
 
         private static void OnDragHandlerEnabled(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -43,10 +55,10 @@
         }
 
         /// <summary>
-        /// Takes MouseEventArgs, which the button-down event can still use because
-        /// MouseButtonEventArgs derives from it.
+        /// Drags the hosting window, or toggles its maximized state on the second press of a
+        /// double-click when the pressed element asks for that.
         /// </summary>
-        private static void DragHandler(object sender, MouseEventArgs mouseEventArgs)
+        private static void DragHandler(object sender, MouseButtonEventArgs mouseEventArgs)
         {
             if (sender is not UIElement element) return;
 
@@ -61,7 +73,27 @@
                 if (counter == 1000)
                     return;
             }
-            (obj as Window)?.DragMove();
+            if (obj is not Window window) return;
+
+            if (mouseEventArgs.ClickCount == 2
+                && GetToggleMaximizeOnDoubleClick(element)
+                && CanToggleMaximize(window))
+            {
+                window.WindowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+                // Keeps an enclosing drag handle from toggling straight back.
+                mouseEventArgs.Handled = true;
+                return;
+            }
+
+            window.DragMove();
+        }
+
+        private static bool CanToggleMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         public static void SetEnableWindowDragHandler(DependencyObject element, bool value)
@@ -73,5 +105,15 @@
         {
             return (bool)element.GetValue(EnableWindowDragHandlerProperty);
         }
+
+        public static void SetToggleMaximizeOnDoubleClick(DependencyObject element, bool value)
+        {
+            element.SetValue(ToggleMaximizeOnDoubleClickProperty, value);
+        }
+
+        public static bool GetToggleMaximizeOnDoubleClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(ToggleMaximizeOnDoubleClickProperty);
+        }
     }
 }
